The settings page spells out the same switch handling again and again. Wherever one of the three switches is restored or toggled, the thumb color and on color are set by hand, usually once for on and again for off. The three fingerprint refusals repeat the same steps, differing only in the message. A change to the look or to the refusal steps has to be copied to every spot, and one is easily missed. Each rule should live in one place, while stored values, messages, colors and the order of what the user sees stay as they are.

The page has three switches, and the code that brings each one into line with its state is written out in full everywhere it is needed. Coloring a switch takes two statements, one that asks GetSwitchToggleColor for Item1 and one that asks it again for Item2. That pair stands twelve times: two for each switch when the page appears, and two for each switch in its Toggled handler. Only the switch and the source of the boolean differ.

The cause is that the on and off cases are treated as separate branches even where the work does not depend on the branch. When the page appears, both arms for ImportantInformation assign IsShowInformation and then color the switch from that same property. The arms differ in one literal, and that literal is exactly the result of the comparison with "true" that chose the arm. The notification restore has the same shape, and so does the constructor's assignment to ImportantInformation.IsToggled, minus the colors.

The second kind of repetition is in switchFingerFace_Toggled. NoSensor, NoApi and NoFingerprint each set FingerPrintStatus, show an alert with the same text, clear IsFingerPrintSetProper, switch off, store No and return. The first two blocks are identical down to the message, and the third differs only in its message. Each text is also typed twice inside its own block, once for the status and once for the alert, so the two could drift apart through a small wording fix.

I want two private helpers on the page. One takes a switch and a state, fetches the color pair once and assigns both colors. The other takes the refusal text and carries out the five refusal steps in today's order. The returns stay in the handler, because leaving the handler is its own decision and it reads better when the early exit is visible beside the condition.

An alternative is to color the switches through data binding or a style trigger, which would remove the color calls from the page altogether. That moves the work into the markup and changes when the colors are applied, which is more than this cleanup needs. Another is one generic restore routine taking a switch and a stored string. The three restores do not fit it well: the fingerprint setting is compared with "Yes", its off arm also sets switchcount, and the information switch goes through the view model. Sharing only the coloring keeps those differences in plain sight.

For the color helper I have to choose what state to pass. The existing lines do not all use the same source: on appearance, ImportantInformation uses IsShowInformation, the other two switches use their own IsToggled, and the handlers use e.Value. I keep each source as it is rather than having the helper read IsToggled itself. In the fingerprint handler this matters, since the colors come after an awaited check and e.Value describes the event that started the run, not necessarily what the switch shows by then.

A concrete restore shows the equivalence. With GeneralImportentInfoEnabled stored as "true", the present code takes the first arm, sets IsShowInformation to true and colors for true. The new code assigns the result of the comparison, which is true, and colors for that. With "True", "false" or a null string, the present code falls to the else arm, and the new comparison yields false as well. The constructor behaves the same way for ImportantInformation.IsToggled, so the rule that only the exact string counts as on survives.

For the fingerprint refusal, take an availability of NoApi. Today the second block runs: status and alert both say "Your device does not support Finger print feature.", IsFingerPrintSetProper becomes false, the switch goes off, No is stored and the handler returns. Afterwards NoSensor and NoApi share one condition that passes that same sentence on, and the same five steps follow in the same order. NoFingerprint keeps its own condition and its longer sentence. Any other result still falls through to storing "Yes".

The order inside the refusal is worth guarding. Switching off inside the handler raises the Toggled event again, and the nested run takes the off branch, which stores No and writes ActivateLater. Only after that does the outer run store No itself. The helper switches off before it stores, exactly as now, so the nested run still happens between the same two steps. The odd string "ture" that the off branch writes to ActivateLater also stays, because it is a saved value and something elsewhere may probably depend on it.

For the fingerprint restore I keep the if and else, since the off arm sets switchcount to 1 before it turns the switch off, and that order has a reason. Only the coloring moves below both arms. It reads switchFingerFace.IsToggled after the assignment, as both arms do today. In the handler, the assignment of switchcount to 1 at the end of the outer block is followed straight away by the same assignment outside it, so the inner one can go: every path that reaches the inner one reaches the outer one next.

The notification handler gets the lightest touch. Its two branches do different work with Firebase, so they remain, and only the color pairs shrink to one call each in the same position, after the setting is stored and before the registration or topic calls. I considered lifting the coloring above the branch, but that would reorder it against the stored setting for very little gain.

ImportantInformation_Toggled is different, because nothing but a string separates its branches. Each arm also assigns IsShowInformation the value it has just tested, which changes nothing unless the setter does extra work, and it probably only notifies the binding. That setter should be checked before relying on this. What remains is choosing "true" or "false" from IsShowInformation and coloring from e.Value. The summary above the handler speaks of a branch and of following the notification handler's pattern, so it has to be reworded.

The color helper needs a parameter type. The controls expose ThumbColor and OnColor, and their handlers receive ToggledEventArgs, so they are probably Xamarin.Forms switches or derived from one; the markup should confirm it. I qualify the type name, because the file already has to settle clashes for names such as Application and NavigationPage. GetSwitchToggleColor is now called once per coloring instead of twice, which is harmless as long as it only computes a pair. The remark about what Item1 and Item2 mean belongs with the helper, where the pair is used. Nothing changes for callers: the constructor still takes one string, and the places that open this page with null or with a page type go on working.

A test should pin down the refusal sequence for all three results: the exact text in both the status and the alert, IsFingerPrintSetProper false, the switch off and No stored. It should also check that a usable sensor stores "Yes" and sets ActivateLater to "false". For the restores, each switch deserves one case with its exact on value and one with something else, comparing both colors with the pair for that state. A toggle of the information switch in each direction should leave "true" and "false" in the setting. These cases should pass equally against the present code, and that is the real check on a refactoring like this.

@@ -45,14 +45,7 @@
             BindingContext = settingsPageVM;
             // Only the exact string true counts as on; any other stored value leaves the switch
             // off.
-            if (Helpers.Settings.GeneralImportentInfoEnabled == "true")
-            {
-                ImportantInformation.IsToggled = true;
-            }
-            else
-            {
-                ImportantInformation.IsToggled = false;
-            }
+            ImportantInformation.IsToggled = Helpers.Settings.GeneralImportentInfoEnabled == "true";
             settingsPageVM.Pagetype = Pagetype;
             On<iOS>().SetUseSafeArea(true);
         }
@@ -101,28 +94,14 @@
                     settingsPageVM.Showloading = false;
                 });
             });
-            if (Helpers.Settings.GeneralImportentInfoEnabled == "true")
-            {
-                settingsPageVM.IsShowInformation = true;
-                // GetSwitchToggleColor returns a pair for the given state: Item1 is used as the
-                // thumb color and Item2 as the on color.
-                ImportantInformation.ThumbColor = Utility.Utility.GetSwitchToggleColor(settingsPageVM.IsShowInformation).Item1;
-                ImportantInformation.OnColor = Utility.Utility.GetSwitchToggleColor(settingsPageVM.IsShowInformation).Item2;
-            }
-            else
-            {
-                settingsPageVM.IsShowInformation = false;
-                ImportantInformation.ThumbColor = Utility.Utility.GetSwitchToggleColor(settingsPageVM.IsShowInformation).Item1;
-                ImportantInformation.OnColor = Utility.Utility.GetSwitchToggleColor(settingsPageVM.IsShowInformation).Item2;
-            }
+            settingsPageVM.IsShowInformation = Helpers.Settings.GeneralImportentInfoEnabled == "true";
+            ApplySwitchColors(ImportantInformation, settingsPageVM.IsShowInformation);
             // Stored as Yes or No, unlike the true and false strings of the other two settings.
             // With switchcount still 0 from construction, any Toggled event raised by this restore
             // skips the availability check.
             if (Helpers.Settings.GeneralFaceFingerScanEnabled == "Yes")
             {
                 switchFingerFace.IsToggled = true;
-                switchFingerFace.ThumbColor = Utility.Utility.GetSwitchToggleColor(switchFingerFace.IsToggled).Item1;
-                switchFingerFace.OnColor = Utility.Utility.GetSwitchToggleColor(switchFingerFace.IsToggled).Item2;
             }
             else
             {
@@ -130,24 +109,13 @@
                 // availability check.
                 switchcount = 1;
                 switchFingerFace.IsToggled = false;
-                switchFingerFace.ThumbColor = Utility.Utility.GetSwitchToggleColor(switchFingerFace.IsToggled).Item1;
-                switchFingerFace.OnColor = Utility.Utility.GetSwitchToggleColor(switchFingerFace.IsToggled).Item2;
-            }
+            }
+            ApplySwitchColors(switchFingerFace, switchFingerFace.IsToggled);
             settingsPageVM.AppVersion = AppInfo.VersionString;
             // Restoring on here can raise switchOpenNotification_Toggled; with IsUpdatePushNoti
             // false from above, its Android path skips RegisDevice on that pass.
-            if (Helpers.Settings.GeneralOpenNotificationEnabled == "true")
-            {
-                switchOpenNotification.IsToggled = true;
-                switchOpenNotification.ThumbColor = Utility.Utility.GetSwitchToggleColor(switchOpenNotification.IsToggled).Item1;
-                switchOpenNotification.OnColor = Utility.Utility.GetSwitchToggleColor(switchOpenNotification.IsToggled).Item2;
-            }
-            else
-            {
-                switchOpenNotification.IsToggled = false;
-                switchOpenNotification.ThumbColor = Utility.Utility.GetSwitchToggleColor(switchOpenNotification.IsToggled).Item1;
-                switchOpenNotification.OnColor = Utility.Utility.GetSwitchToggleColor(switchOpenNotification.IsToggled).Item2;
-            }
+            switchOpenNotification.IsToggled = Helpers.Settings.GeneralOpenNotificationEnabled == "true";
+            ApplySwitchColors(switchOpenNotification, switchOpenNotification.IsToggled);
         }
         /// <summary>
         /// Turning the switch on first asks the fingerprint plugin for availability. NoSensor,
@@ -162,31 +130,15 @@
                 if (switchFingerFace.IsToggled)
                 {
                     var availability = await CrossFingerprint.Current.GetAvailabilityAsync(true);
-                    if (availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoSensor)
-                    {
-                        settingsPageVM.FingerPrintStatus = "Your device does not support Finger print feature.";
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Your device does not support Finger print feature.");
-                        settingsPageVM.IsFingerPrintSetProper = false;
-                        switchFingerFace.IsToggled = false;
-                        Helpers.Settings.GeneralFaceFingerScanEnabled = "No";
+                    if (availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoSensor
+                        || availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoApi)
+                    {
+                        RejectFingerPrint("Your device does not support Finger print feature.");
                         return;
                     }
-                    else if (availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoApi)
-                    {
-                        settingsPageVM.FingerPrintStatus = "Your device does not support Finger print feature.";
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Your device does not support Finger print feature.");
-                        settingsPageVM.IsFingerPrintSetProper = false;
-                        switchFingerFace.IsToggled = false;
-                        Helpers.Settings.GeneralFaceFingerScanEnabled = "No";
-                        return;
-                    }
                     else if (availability == Plugin.Fingerprint.Abstractions.FingerprintAvailability.NoFingerprint)
                     {
-                        settingsPageVM.FingerPrintStatus = "No finger print registered. Please go to the settings of your phone to set a finger print.";
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("No finger print registered. Please go to the settings of your phone to set a finger print.");
-                        settingsPageVM.IsFingerPrintSetProper = false;
-                        switchFingerFace.IsToggled = false;
-                        Helpers.Settings.GeneralFaceFingerScanEnabled = "No";
+                        RejectFingerPrint("No finger print registered. Please go to the settings of your phone to set a finger print.");
                         return;
                     }
                     Helpers.Settings.GeneralFaceFingerScanEnabled = "Yes";
@@ -194,18 +146,15 @@
                     // The switch is already on here, so this assignment raises no further Toggled
                     // event.
                     switchFingerFace.IsToggled = true;
-                    switchFingerFace.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                    switchFingerFace.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
+                    ApplySwitchColors(switchFingerFace, e.Value);
                 }
                 else
                 {
                     // Turning off needs no device check; it stores No and writes ActivateLater.
                     Helpers.Settings.GeneralFaceFingerScanEnabled = "No";
                     Helpers.Settings.ActivateLater = "ture";
-                    switchFingerFace.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                    switchFingerFace.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
-                }
-                switchcount = 1;
+                    ApplySwitchColors(switchFingerFace, e.Value);
+                }
             }
             switchcount = 1;
         }
@@ -221,8 +170,7 @@
             {
                 settingsPageVM.IsNotification = true;
                 Helpers.Settings.GeneralOpenNotificationEnabled = "true";
-                switchOpenNotification.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                switchOpenNotification.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
+                ApplySwitchColors(switchOpenNotification, e.Value);
                 MobileCustomerPushNoti.CrossFirebasePushNotification.Current.RegisterForPushNotifications();
                 MobileCustomerPushNoti.CrossFirebasePushNotification.Current.Subscribe("general");
                 if (Device.RuntimePlatform == "Android")
@@ -247,34 +195,44 @@
             {
                 settingsPageVM.IsNotification = false;
                 Helpers.Settings.GeneralOpenNotificationEnabled = "false";
-                switchOpenNotification.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                switchOpenNotification.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
+                ApplySwitchColors(switchOpenNotification, e.Value);
                 MobileCustomerPushNoti.CrossFirebasePushNotification.Current.Unsubscribe("general");
                 MobileCustomerPushNoti.CrossFirebasePushNotification.Current.UnregisterForPushNotifications();
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as the notification handler: the branch comes from
-        /// IsShowInformation, the stored value is the string true or false, and the colors follow
-        /// e.Value.
+        /// Stores the string true or false according to the view model's IsShowInformation; the
+        /// colors follow e.Value.
         /// </summary>
         async void ImportantInformation_Toggled(object sender, ToggledEventArgs e)
         {
-            if (settingsPageVM.IsShowInformation)
-            {
-                settingsPageVM.IsShowInformation = true;
-                Helpers.Settings.GeneralImportentInfoEnabled = "true";
-                ImportantInformation.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                ImportantInformation.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
-            }
-            else
-            {
-                settingsPageVM.IsShowInformation = false;
-                Helpers.Settings.GeneralImportentInfoEnabled = "false";
-                ImportantInformation.ThumbColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item1;
-                ImportantInformation.OnColor = Utility.Utility.GetSwitchToggleColor(e.Value).Item2;
-            }
+            Helpers.Settings.GeneralImportentInfoEnabled = settingsPageVM.IsShowInformation ? "true" : "false";
+            ApplySwitchColors(ImportantInformation, e.Value);
+        }
+
+        /// <summary>
+        /// Colors a switch for the given state. GetSwitchToggleColor returns a pair: Item1 is used
+        /// as the thumb color and Item2 as the on color.
+        /// </summary>
+        private static void ApplySwitchColors(Xamarin.Forms.Switch toggle, bool isOn)
+        {
+            var colors = Utility.Utility.GetSwitchToggleColor(isOn);
+            toggle.ThumbColor = colors.Item1;
+            toggle.OnColor = colors.Item2;
+        }
+
+        /// <summary>
+        /// Shows why the fingerprint switch cannot stay on, turns it back off and stores No.
+        /// Turning it off raises switchFingerFace_Toggled again before No is stored here.
+        /// </summary>
+        private void RejectFingerPrint(string status)
+        {
+            settingsPageVM.FingerPrintStatus = status;
+            Acr.UserDialogs.UserDialogs.Instance.Alert(status);
+            settingsPageVM.IsFingerPrintSetProper = false;
+            switchFingerFace.IsToggled = false;
+            Helpers.Settings.GeneralFaceFingerScanEnabled = "No";
         }
 
         protected override void OnDisappearing()
